The create, update and delete test for approval disciplines and standards says it checks that data is saved, yet everything goes through one context that still holds the objects it just changed. An update that is never written would pass, and the renamed standard's name is not checked at all. The test should confirm what is actually stored after each update and deletion, so that lost writes fail it.

CreateUpdateDelete_SavesDisciplinesAndStandards promises that disciplines and standards are saved, but it resolves the repository straight over the result of SeedAsync and keeps no reference to the context. Every step therefore shares one change tracker, which still holds whatever the earlier calls created or modified. When the repository hands back an entity, it is probably the same instance the test has just altered, so assertions on it describe memory and not rows. The updated discipline is judged from the object called updated, and the standard's update only from the ApprovalDisciplineId of the returned object.

Take the standard, renamed from "NS 3420" to "NS 3420-L" and moved to discipline 2. At present only the 2 is asserted, on the return value. An update that sets the foreign key and ignores Name passes, and so does one that sets both and never saves, because the returned object already carries 2. With a fresh read, the first case gives "NS 3420" where "NS 3420-L" is expected, and the second gives the old name and the id of the Betong discipline. Likewise, if the discipline update is never saved, a fresh read yields "Betong" with a minimum of 500, where "Betongarbeid", "Støp", null and 599 are expected.

I keep the context in a local and call ChangeTracker.Clear() before the lookups whose results matter, still reading through the repository. Querying the sets directly without tracking would also reach the store, but it would bypass the repository's own lookups, which belong to this round trip. Clearing also puts each step in the position a separate request would probably be in: load the entity, then update or delete it.

Clearing has a consequence for the deletion. Once the tracker is empty, the instance used for the standard's update is detached, and passing it to DeleteApprovalStandardAsync while a newly loaded instance with the same key is tracked would conflict. So the deletion takes the instance from the fresh read, which also serves the assertions on name and discipline. I do not clear between creation and the discipline update: the existing check on updated.ApprovalStandards.Single() may rely on the created standard still being tracked, and I do not want to change what that check rests on. Instead, the standard is read afresh after the discipline update and must still be "NS 3420" under discipline.Id, which pins the same relationship in the store.

For deletions, I clear after the standard goes and again after the discipline goes, so the two closing null checks cannot be answered from tracked state. All existing assertions remain, including the one on the value returned by the standard's update. The one assumption to check is that the discipline lookup exposes Description just as updated probably does; both appear to be the same entity type.

@@ -71,7 +71,8 @@
     [Fact]
     public async Task CreateUpdateDelete_SavesDisciplinesAndStandards()
     {
-        var repository = Resolve<IApprovalDisciplineRepository>(await SeedAsync());
+        var dbContext = await SeedAsync();
+        var repository = Resolve<IApprovalDisciplineRepository>(dbContext);
 
         // Only MinApprovalNumber is set at creation; the update below sets only MaxApprovalNumber.
         var discipline = await repository.CreateApprovalDisciplineAsync(new ApprovalDisciplineCreateUpdateDto { Name = "Betong", MinApprovalNumber = 500 }, Token);
@@ -88,14 +89,32 @@
         // The discipline keeps the standard created for it across the update.
         updated.ApprovalStandards.Single().Name.ShouldBe("NS 3420");
 
+        // The change tracker still holds the instances changed above. It is cleared before the
+        // lookups from here on, so the assertions see the saved rows and not those instances.
+        dbContext.ChangeTracker.Clear();
+        var storedDiscipline = (await repository.GetApprovalDisciplineAsync(discipline.Id, Token)).ShouldNotBeNull();
+        (storedDiscipline.Name, storedDiscipline.Description, storedDiscipline.MinApprovalNumber, storedDiscipline.MaxApprovalNumber)
+            .ShouldBe(("Betongarbeid", "Støp", (int?)null, (int?)599));
+
+        // The discipline update leaves the stored standard as it was created.
+        dbContext.ChangeTracker.Clear();
         var standardEntity = (await repository.GetApprovalStandardAsync(standard.Id, Token)).ShouldNotBeNull();
+        standardEntity.Name.ShouldBe("NS 3420");
+        standardEntity.ApprovalDisciplineId.ShouldBe(discipline.Id);
         (await repository.UpdateApprovalStandardAsync(standardEntity, new ApprovalStandardCreateUpdateDto { Name = "NS 3420-L", ApprovalDisciplineId = 2 }, Token))
             .ApprovalDisciplineId.ShouldBe(2);
 
+        dbContext.ChangeTracker.Clear();
+        var storedStandard = (await repository.GetApprovalStandardAsync(standard.Id, Token)).ShouldNotBeNull();
+        storedStandard.Name.ShouldBe("NS 3420-L");
+        storedStandard.ApprovalDisciplineId.ShouldBe(2);
+
         // The standard is deleted before its discipline. Afterwards both lookups are expected to
         // return null.
-        await repository.DeleteApprovalStandardAsync(standardEntity, Token);
+        await repository.DeleteApprovalStandardAsync(storedStandard, Token);
+        dbContext.ChangeTracker.Clear();
         await repository.DeleteApprovalDisciplineAsync((await repository.GetApprovalDisciplineAsync(discipline.Id, Token))!, Token);
+        dbContext.ChangeTracker.Clear();
         (await repository.GetApprovalStandardAsync(standard.Id, Token)).ShouldBeNull();
         (await repository.GetApprovalDisciplineAsync(discipline.Id, Token)).ShouldBeNull();
     }
